LogStatusCodeAutoSyncPolicy spells out its empty, case-insensitive override map twice, once as the MessageTypes default and once in Validate, and Validate has a separate early exit for a null map. Define the empty map once and simplify Validate, so the two cannot drift apart. Behaviour must not change.

MessageTypes starts out as a new dictionary built with StringComparer.OrdinalIgnoreCase, and Validate builds the same dictionary again when it finds the property null. Nothing ties the two expressions together. If someone changes the comparer in one of them, a policy whose map was null ends up with different key rules from a policy that kept its default, and the compiler does not object. The null branch in Validate also returns early, although the key loop that follows does nothing on an empty map.

I want one private static method, CreateEmptyOverrides, to own that construction, with both the property initializer and Validate calling it. A static method is legal in a property initializer, and it returns a fresh dictionary on each call. A shared static readonly instance would be shorter, but the dictionary is mutable, so an override added to one policy would appear in every other policy holding that instance. I also considered replacing null inside the setter. That would change what a caller reads back after assigning null and before calling Validate, which is more than this cleanup should do.

With the method in place, the null branch becomes a single ??= assignment and the early return goes away. Take a policy whose MessageTypes is null. Today Validate assigns an empty map and returns; afterwards it assigns an equivalent empty map, the foreach runs zero times, and the method still ends without an exception. For a map that holds only "Order*", the null branch is not taken today and ??= assigns nothing afterwards, so the same dictionary instance reaches the key check either way.

The comment above the null handling says the key check is skipped, which stops being accurate, so it needs rewording. A test should set MessageTypes to null, call Validate, and assert that the map is non-null and empty. It should then add "Order*" and confirm that ContainsKey("order*") is true, both there and on a newly constructed policy. It is also worth asserting that two new policies do not share a map.

@@ -25,19 +25,21 @@
 
     /// <summary>Per message-type overrides. Key is exact MessageType.Name or a '*' wildcard pattern.</summary>
     [JsonProperty(PropertyName = "messageTypes")]
-    public Dictionary<string, LogStatusCodeAutoSyncMode> MessageTypes { get; set; } =
-        new Dictionary<string, LogStatusCodeAutoSyncMode>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, LogStatusCodeAutoSyncMode> MessageTypes { get; set; } = CreateEmptyOverrides();
+
+    // Returns a new map on every call, because the map is mutable and must not be shared between
+    // policies.
+    private static Dictionary<string, LogStatusCodeAutoSyncMode> CreateEmptyOverrides()
+    {
+        return new Dictionary<string, LogStatusCodeAutoSyncMode>(StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>Throws if the policy is structurally invalid.</summary>
     public void Validate()
     {
-        // A null map is replaced with an empty case-insensitive one and accepted, so the key check
-        // below is skipped.
-        if (MessageTypes == null)
-        {
-            MessageTypes = new Dictionary<string, LogStatusCodeAutoSyncMode>(StringComparer.OrdinalIgnoreCase);
-            return;
-        }
+        // A null map is replaced with an empty case-insensitive one and accepted, since the key
+        // check below then has no keys to reject.
+        MessageTypes ??= CreateEmptyOverrides();
 
         // Only blank keys are rejected; overlapping patterns are allowed.
         foreach (var key in MessageTypes.Keys)
